The conveyor scene reads the player's `lavaOn` flag only once, right after the start delay. If lava is off then, the scene hides its heads, stops the wheels and is finished for good, so turning lava on later never starts it. If lava is on then, the belt loops forever, even after lava is turned off. The scene should follow the flag while it runs. It should stop cleanly when lava goes off, without cutting a head off halfway, and pick up again when lava comes back on. The start delay should still apply only once.

The `Start` coroutine scales the three tween durations, waits `delay`, and then makes a single decision based on `Helpers.instance.GetPlayerData().lavaOn`. When the flag is false it hides `headToActivate` and `headAnimator`, calls `PauseWheels`, and hits `yield break`, so the coroutine is over. When the flag is true it calls `PlayTween` on both belts and enters a `while (true)` loop that never looks at the flag again. The scene is therefore frozen in whichever state the flag had at one moment, `delay` seconds after start.

That is a real gap for a flag the player can change. Nothing in this class listens for changes, and the decision is taken exactly once. Two cases go wrong. Suppose lava is off when the delay runs out and is turned on three seconds later. Today the heads stay hidden and the wheels stay at speed 0 forever, because the coroutine has already returned. The opposite case is lava on at the start and switched off mid-scene. Today the robot keeps moving in, the arm keeps stamping heads and the wheels keep spinning at 300.

I want the loop itself to own the decision. The outer `while (true)` becomes the only structure, and the flag is read at the top of every pass. If it is off, the scene goes to an idle state and then waits until the flag turns on. If it is on, the pass runs exactly as it does now. This keeps the whole behaviour in one coroutine. I do not add a second coroutine that would have to be started, stopped and kept in sync with the first.

The main design question is where the flag may interrupt the scene. A pass is a choreographed sequence. The robot tween plays, the arm descends with `DOLocalMoveY`, the belt and wheels pause, both animators spin, the finished head swaps in and the arm rises. Breaking out in the middle, for example after `PauseBelt` while `headAnimator` is spinning, would leave a half-made head visible and the arm parked low. So I read the flag only between passes. A pass that has begun always finishes: head shown, arm on its way up, then the trailing `WaitForSeconds(0.5f)`. The stop happens after that. The cost is latency of up to one pass when lava goes off, which I think suits a decorative loop. I also accept that an off-and-on flip inside one pass goes unnoticed, because the flag is true again when it is next read.

Stopping needs a defined idle state. The present off branch hides both heads and pauses the wheels. I keep exactly that and add `PauseBelt`, because once the belts have run they must not keep scrolling under an idle machine. I put these steps in one small private method, so the idle state is described in one place. For a scene that starts with lava off, `PauseBelt` runs before any belt tween exists. DOTween's `DOPause` on a transform with no tweens probably just reports zero tweens affected, so the initial idle state comes out the same as today's off branch.

Waiting for the flag is a polling loop, because this file has no event to subscribe to. I add a public `lavaCheckInterval` defaulting to 0.5 seconds and wait with `gameTime.WaitForSeconds`, as the rest of the coroutine does. That way the check follows the same game clock as the other waits. A value of zero or less falls back to `yield return null`, which checks every frame. I do not want to hand a non-positive duration to a timing helper whose handling of it I would have to check. The waiting lives in its own small `IEnumerator` that `Start` yields on. The coroutine already yields on `machineHandAnimator.PlayAnimation`, so nested coroutines are the established pattern here.

Restarting raises a subtlety with the belts. Today `topBelt.PlayTween()` and `bottomBelt.PlayTween()` run once, before the loop. Every pass then calls `ResumeBelt`, which uses `DOPlay` on the transforms, and later `PauseBelt`. If I called `PlayTween` on every restart, I would probably start a fresh belt tween from its beginning, and the texture would visibly jump. A private `beltsStarted` bool makes the first start call `PlayTween` and lets every later start rely on the existing `ResumeBelt` call at the top of the pass. That call resumes the tweens from where `StopConveyor` paused them, just as the mid-pass pause and resume already do.

The wheels need nothing new. `ResumeWheels` at the top of each pass sets every `Rotate.speed` back to 300, and `PauseWheels` inside `StopConveyor` sets it to 0. The heads are also covered: each pass already turns off `headToActivate` at its start and turns `headAnimator` on 30% into the robot tween. So a pass that follows a stop rebuilds its visuals exactly like any other pass.

The arm needs no extra handling either. At the end of a pass it starts rising to `machineArmHighestPos + 1.0f` over one second. If the scene stops, that move simply runs to completion while idle. When the scene restarts, the `machineArmPivot.transform.DOKill()` before the descent works as the existing comment says. It kills any upward move that is still running, and otherwise finds nothing to kill. The descent starts from wherever the arm is, which after a long idle is the raised position.

The `delay` wait stays outside the loop, so it still applies once per scene start. A restart after an idle period begins immediately, with no second delay. The duration scaling also stays where it is, before any waiting, so `robotMovement.duration * 0.3f` and `* 0.7f` keep using the scaled value on every pass, including after a restart.

Here is the lava-on-later case worked through with the default interval. Under the present lines, with `delay` 2 and lava turned on at 5 seconds, the coroutine ends at 2 seconds, the wheels sit at 0 and nothing ever moves. Under the new lines, the idle state is applied at 2 seconds. The flag is then checked at 2.5, 3.0, 3.5 seconds and so on. At 5.0 it reads true, the belts get their one `PlayTween`, and the first pass begins. With a robot duration of 2, the arm starts down at 0.6 seconds into that pass, as before.

Here is the opposite case. Lava is on at start and switched off while the hand animator is spinning. Today the loop keeps going forever. With the change, the spin finishes, both animators go to `Idle`, and after 0.3 seconds the head swaps and the arm rises. After the trailing 0.5 seconds the flag reads false, so the heads are hidden, and the belts and wheels, paused since before the spin, stay paused.

The header comment at the top of the class says the scene ends when the flag is off, and that would become false. I rewrite it to describe the follow-the-flag behaviour, the polling interval and the between-passes rule. No public member changes name or signature. The only visible addition is the serialized `lavaCheckInterval` field, so existing scene setups keep working with the default.

A test, probably in play mode with a stubbed player data source, should pin down several behaviours. First, starting with lava off gives hidden heads, zero wheel speed, and a scene that starts within one interval of the flag going on. Second, `PlayTween` on the belts is called once across several stop and start cycles. Third, switching lava off mid-pass lets that pass finish with `headToActivate` active before `StopConveyor` hides it. Fourth, a non-positive `lavaCheckInterval` still notices the flag within a frame.

@@ -1,10 +1,11 @@
 /*
- * Runs a looping conveyor-belt scene. After `delay`, it checks the player's `lavaOn` flag; if the
- * flag is off, it hides both heads, stops the wheels and ends. Otherwise the belt tweens start and
- * each loop pass does the same steps: the robot moves in, the arm lowers, and belts and wheels
- * pause while the hand and head animators spin. The finished head is then shown and the arm rises.
- * Belts are paused and resumed with DOTween calls on their transforms, and wheels through each
- * `Rotate`'s `speed`.
+ * Runs a looping conveyor-belt scene. After `delay`, it follows the player's `lavaOn` flag: while
+ * the flag is off, it hides both heads, pauses the belts and stops the wheels, and checks the flag
+ * again every `lavaCheckInterval` seconds. While the flag is on, the belt tweens run and each loop
+ * pass does the same steps: the robot moves in, the arm lowers, and belts and wheels pause while
+ * the hand and head animators spin. The finished head is then shown and the arm rises. The flag is
+ * read between passes, so a pass that has begun always finishes. Belts are paused and resumed with
+ * DOTween calls on their transforms, and wheels through each `Rotate`'s `speed`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public float delay;
     public float durationMultiplier = 1.0f;
 
+    // How often, in seconds, the `lavaOn` flag is checked while the conveyor is stopped. Zero or
+    // less checks every frame.
+    public float lavaCheckInterval = 0.5f;
+
+    // The belt tweens are started with `PlayTween` only once; after a stop they are resumed by
+    // `ResumeBelt` so they continue where they were paused.
+    bool beltsStarted;
+
     IEnumerator Start()
     {
         // The durations are scaled in place before anything plays, so every later wait built from
@@ -41,20 +50,25 @@
 
         yield return gameTime.WaitForSeconds(delay);
 
-        if(!Helpers.instance.GetPlayerData().lavaOn)
-        {
-            headToActivate.gameObject.SetActive(false);
-            headAnimator.gameObject.SetActive(false);
-            PauseWheels();
-            yield break;
-        }
-
-        topBelt.PlayTween();
-        bottomBelt.PlayTween();
-
         while (true)
         {
+            // The flag is only read here, between passes, so a pass that has begun always finishes
+            // with the head shown and the arm on its way up before the conveyor stops.
+            if (!IsLavaOn())
+            {
+                StopConveyor();
+                yield return WaitUntilLavaOn();
+            }
+
+            if (!beltsStarted)
+            {
+                topBelt.PlayTween();
+                bottomBelt.PlayTween();
+                beltsStarted = true;
+            }
+
             robotMovement.PlayTween();
+            // After a stop this resumes the belts from where `StopConveyor` paused them.
             ResumeBelt();
             ResumeWheels();
             headToActivate.gameObject.SetActive(false);
@@ -106,6 +120,26 @@
 
     }
 
+    bool IsLavaOn()
+    {
+        return Helpers.instance.GetPlayerData().lavaOn;
+    }
+
+    IEnumerator WaitUntilLavaOn()
+    {
+        while (!IsLavaOn())
+        {
+            if (lavaCheckInterval > 0)
+            {
+                yield return gameTime.WaitForSeconds(lavaCheckInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
     public void PauseBelt()
     {
         topBelt.transform.DOPause();
@@ -133,4 +167,14 @@
             rot.speed = 300;
         }
     }
+
+    // Puts the scene in its idle state: no head on the belt or under the arm, belts paused and
+    // wheels still. Pausing belts that were never started leaves nothing to pause.
+    void StopConveyor()
+    {
+        headToActivate.gameObject.SetActive(false);
+        headAnimator.gameObject.SetActive(false);
+        PauseBelt();
+        PauseWheels();
+    }
 }
